Log entries are stamped only to the whole second. On a serial link a request and its reply, and often several polls in a row, land within the same second, so the log cannot show their order or how long a device took to answer. An option is wanted to stamp log entries to the millisecond. It should work both as a program-wide switch and for a single entry. The default must stay exactly as today, with an eight-character hours:minutes:seconds stamp, so existing logs and layouts do not change unless the option is turned on.

Today both LogMsgItem constructors set TimeStr by calling Utils.GetTimeStr("HH:mm:ss"). The format string is a literal repeated in each constructor, and nothing can change it. The stamp is taken when the item is built. That is the right moment, because a frame's item is probably created on the serial side as soon as the frame is sent or received, and only printed later. So the timing information is captured, but at a one-second resolution that throws most of it away for Modbus traffic.

For example, take a GET sent at 14:03:07.120 and its reply parsed at 14:03:07.410. Under the present lines both entries read "14:03:07". With millisecond precision on, they read "14:03:07.120" and "14:03:07.410", and the 290 ms turnaround can be read straight off the log. A failed reply logged 80 ms after a retry likewise becomes distinguishable from the retry itself.

The natural place for the choice is LogMsgItem itself, since it is the one thing that fixes the stamp. I considered having the log panel reformat TimeStr when it prints. That cannot work, because the panel only receives the finished string, and the sub-second part is already gone by then. Storing a DateTime and formatting at display time would also work, but it changes what TimeStr means to the code that appends it. Keeping TimeStr as the finished string, only with an optional extra ".fff", keeps every current reader working unchanged.

I want two levels of control. The first is a shared switch that the form can flip from a setting, so every item created afterwards gets millisecond stamps. The second is a way for a single caller to force the precision for one entry without touching the shared state. For that I add three-argument constructors taking a bool. The existing two-argument constructors chain to them, passing the current value of the shared switch. There is then exactly one place that builds the stamp for text entries and one for command entries, and the repeated literal disappears. The two format strings become public constants, and a small static method picks between them from a bool. Callers that want to line up columns can then ask which format applies.

The shared switch is written from the UI thread and read wherever log items are created, which is probably a serial receive thread. I mark it volatile so a change is seen promptly. Its default is false. Every existing call to the two-argument constructors therefore still produces "HH:mm:ss" exactly as before, and the default stays unchanged.

The switch is read when the item is constructed, not when it is printed. An item built before the switch flips keeps its second-only stamp, and one built after gets milliseconds. That matches the existing rule that the time belongs to creation. The constructor's doc comment currently says "the HH:mm:ss time is taken when the item is created". That becomes false once the format can vary, so I reword it to say the precision is decided by the setting at that moment. The file header also describes the stamp and needs the same correction.

For edge cases, Utils.GetTimeStr probably formats the current local time with the given custom format string, so "fff" yields three zero-padded digits. The stamp grows from 8 to 12 characters only when the option is on. Any log layout that assumes a fixed width should still be checked, though appending the string as the log panel does is unaffected. Passing null as the first argument was already ambiguous between the string and CmdItem overloads. It stays ambiguous in the three-argument form, and no current caller does that. Exactly one of LogStr and cmd is still set in each constructor, as before.

Nothing outside LogMsgItem has to change. CmdItem, DevModel, EquiInfo and ModbusRevData are untouched, and all current constructions of LogMsgItem compile against the same two-argument signatures. The form can later wire the switch to a checkbox, but that is separate from making the option exist.

A test should pin down a few things. With the switch at its default, TimeStr matches two digits, colon, two digits, colon, two digits, and nothing more. With the switch on, a new item's TimeStr has a dot and three digits after the seconds. Flipping the switch after construction does not alter an existing item's TimeStr. The three-argument constructors honour their bool regardless of the shared switch. GetTimeFormat should return the two constants for false and true respectively.

@@ -2,7 +2,8 @@
  * Plain data holders passed between the serial helper and the form. CmdItem carries one outgoing
  * or received frame, either as text or as bytes, and cmdType says which field is filled; GetCmdStr
  * renders it for the log. LogMsgItem pairs a log line or a CmdItem with a message type and a time
- * stamp taken when it is built. ModbusRevData joins a reply with the command bytes it answers,
+ * stamp taken when it is built, to the second by default or to the millisecond when asked for,
+ * either for all new items or for a single one. ModbusRevData joins a reply with the command bytes it answers,
  * while DevModel and EquiInfo hold device counts and an address and version pair.
  */
 using HP_Modbus_IO.tool;
@@ -113,26 +114,58 @@
     /// </summary>
     public class LogMsgItem
     {
+        /// <summary>
+        /// Time stamp format with whole seconds, used unless millisecond precision is chosen.
+        /// </summary>
+        public const string TimeFormatSeconds = "HH:mm:ss";
+        /// <summary>
+        /// Time stamp format with milliseconds, so frames within the same second can be told apart.
+        /// </summary>
+        public const string TimeFormatMilliseconds = "HH:mm:ss.fff";
+        /// <summary>
+        /// When true, items created afterwards through the two-argument constructors are stamped
+        /// to the millisecond. Items that already exist keep the stamp they were built with.
+        /// </summary>
+        public static volatile bool ShowMilliseconds = false;
+        /// <summary>
+        /// Returns the time format for the given precision.
+        /// </summary>
+        public static string GetTimeFormat(bool withMilliseconds)
+        {
+            return withMilliseconds ? TimeFormatMilliseconds : TimeFormatSeconds;
+        }
         public MsgType type;
         public string TimeStr;
         public string LogStr;
         public CmdItem cmd;
         /// <summary>
-        /// Exactly one of LogStr and cmd is set, depending on the constructor used; the HH:mm:ss
-        /// time is taken when the item is created, not when it is shown.
+        /// Exactly one of LogStr and cmd is set, depending on the constructor used; the time is
+        /// taken when the item is created, not when it is shown, with the precision that
+        /// ShowMilliseconds has at that moment.
         /// </summary>
-        public LogMsgItem(string LogStr,MsgType type)
+        public LogMsgItem(string LogStr,MsgType type) : this(LogStr, type, ShowMilliseconds)
+        {
+        }
+
+        public LogMsgItem(CmdItem cmd, MsgType type) : this(cmd, type, ShowMilliseconds)
+        {
+        }
+        /// <summary>
+        /// Same as the two-argument forms, but the precision of this one item's time stamp is
+        /// given by withMilliseconds instead of the shared ShowMilliseconds setting.
+        /// </summary>
+        public LogMsgItem(string LogStr, MsgType type, bool withMilliseconds)
         {
             this.LogStr = LogStr;
             this.type = type;
-            this.TimeStr = Utils.GetTimeStr("HH:mm:ss");
+            this.TimeStr = Utils.GetTimeStr(GetTimeFormat(withMilliseconds));
         }
 
-        public LogMsgItem(CmdItem cmd, MsgType type)
+        public LogMsgItem(CmdItem cmd, MsgType type, bool withMilliseconds)
         {
             this.cmd = cmd;
             this.type = type;
-            this.TimeStr = Utils.GetTimeStr("HH:mm:ss");
+            this.TimeStr = Utils.GetTimeStr(GetTimeFormat(withMilliseconds));
         }
     }
     public class ModbusRevData
